GetListaParti can only read a programme's parts outside any transaction, so code that has inserted, changed or removed parts in a transaction still open cannot reliably list them. Let callers have the list read within their own transaction, while existing calls keep working unchanged.

GetListaParti takes only its two out parameters and reads the PRPA children through a Read call that receives the parent reference, the table and the error, with no transaction. The header comment says as much, and also says that OnBeforeDelete removes those same children in the caller's transaction. So the class takes part in a caller's transaction when deleting, but offers no way to list the parts from inside one.

Suppose a programme has three committed parts and the caller has just inserted a fourth through an open SqlTransaction. Under the present lines the caller has nowhere to pass that transaction, so the read probably runs on another connection: it either misses the fourth part or waits on the caller's own locks, depending on isolation settings. With the transaction accepted and handed to Read, the same call sees all four. With no transaction the result is the same three as now.

I want the existing two-argument form to stay, since other code may call it, and to forward to a form that takes the transaction first, matching the parameter order of OnBeforeDelete. Copying the whole method would leave two loading and ordering routines to keep in step, so one body serves both. I don't know that Read treats a null transaction as no transaction, so I choose between its two forms explicitly: null takes exactly the call made today. Both branches assign theErrorMessage, which keeps the out parameter definitely assigned.

A failed read still reaches the same throw, whichever branch ran. The transaction remains the caller's to commit or roll back; this method only reads through it. The header comment must change too, because it states that the read is always outside any transaction. A test should insert a part in an open transaction, check that it is listed when that transaction is passed, and check that the two-argument call still returns committed parts by DATAINIZ_DTC ascending.

@@ -1,8 +1,9 @@
 /*
  * Maps one MDL_AGE_PROG row linked to an APPU parent and handles its PRPA children. Before the row
  * is deleted, OnBeforeDelete removes each PRPA child in the caller's transaction, and it stops as
- * soon as a child has ADPA rows pointing at it. GetListaParti reads the same children outside any
- * transaction and returns them as separate objects sorted by start time.
+ * soon as a child has ADPA rows pointing at it. GetListaParti reads the same children, inside the
+ * caller's transaction when one is passed and outside any otherwise, and returns them as separate
+ * objects sorted by start time.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,24 @@
         /// </summary>
         public bool GetListaParti(out List<PRPA> thePRPAList, out ErrorMessage theErrorMessage)
         {
+            return GetListaParti(null, out thePRPAList, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same list, read within theSqlTransaction so that its uncommitted changes are seen; when
+        /// theSqlTransaction is null the read runs outside any transaction.
+        /// </summary>
+        public bool GetListaParti(SqlTransaction theSqlTransaction, out List<PRPA> thePRPAList, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 DataTable aPRPADataTable = new DataTable();
                 PRPA aPRPA = new PRPA();
-                if (!aPRPA.Read(new BoundEntity.ParentReference(this, "IDPROGR__UID"), aPRPADataTable, out theErrorMessage))
+                BoundEntity.ParentReference aParentReference = new BoundEntity.ParentReference(this, "IDPROGR__UID");
+                bool isRead = theSqlTransaction == null
+                    ? aPRPA.Read(aParentReference, aPRPADataTable, out theErrorMessage)
+                    : aPRPA.Read(aParentReference, aPRPADataTable, theSqlTransaction, out theErrorMessage);
+                if (!isRead)
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
